Analytics events are sent to the Kontagent binding whether or not its session has been started. Reports made before StartSession has finished therefore go to a binding that is not ready, and may be lost. These include early tutorial steps, gameplay events and a purchase's revenue. Those reports should be held until the session is running, then sent in the order they were made, each with the values it had when it was reported. Reports made once the session is running should keep going straight through. A report made before the session starts must never break the game.

Today `Report` fills the shared `gDictionary` and immediately calls `KontagentBinding.customEvent(aName, gDictionary)`. `RevenueTracking` likewise calls `KontagentBinding.revenueTracking((int)dollarValue, null)` as soon as it has a positive value. Neither looks at `gSessionStarted`, although `StartSession` takes care to set that flag only after `KontagentBinding.startSession` and the rest of the setup have run. Nothing holds a report back until the binding is ready, so a report made before that point goes to a session that does not yet exist.

This can happen in practice. `StartSession` is called from the start screen. Tutorial steps, gameplay events such as `player_died` and purchases are reported from many other places, and some of those can probably run before the start screen has started the session. Examples are a tutorial funnel on the first scene, or a retry after `StartSession` threw partway through. The comment in `StartSession` says a failed call is retried on the next call. Every report made in that window is handed to the binding before its session has started, and the binding may drop it.

I want those reports held in memory, in order, and sent right after `gSessionStarted` becomes true. There is a catch in how `Report` works. The comment says the shared dictionary is cleared on every call, so holding a reference to `gDictionary` would be wrong: the next report would overwrite it. A held event needs its own copy. `new Dictionary<string, string>(gDictionary)` gives one with the standard library alone, and it is the same type that `customEvent` already accepts. The level and coin values are then frozen at report time, which is what the task asks for.

Revenue is the other thing sent to Kontagent, and it needs the same treatment. I hold both kinds in one list so that their relative order is kept. A small nested class `PendingEvent` has `mName`, `mValues` and `mRevenue`. A null `mValues` marks a revenue entry. A second list or a tagged union would be heavier for no gain.

I considered simply returning early from `Report` when the session is not started. That would make the loss certain instead of possible, which is the opposite of the goal. I also considered starting the session lazily from inside `Report`. But `StartSession` needs the API keys and sends device information, and its call site is a deliberate choice made on the start screen. Starting it as a side effect of an arbitrary report would move that decision into whichever script happens to report first.

The queue gets a bound. Sessions that never start would otherwise let it grow for the whole run. I use `gMaxPendingEvents` set to 100, in the file's `static public` style so it can be tuned. Once the queue is full, new events are dropped and the oldest are kept. The early funnel steps, such as the tutorial `start`, are the ones most worth having. When `gLog` is on, the drop is logged.

Flushing happens in `FlushPendingEvents`, which `StartSession` calls right after setting `gSessionStarted = true`. Each event is removed from the head of the list before it is sent. If the binding throws on one event, that event is not sent twice, and the rest stay queued. The early return in `StartSession` means it will not flush a second time. To make sure leftovers still go out, `Report` and `RevenueTracking` also flush before sending anything while the session is running. When the queue is empty this costs one `Count` check. It also keeps ordering intact: a held event always goes out before any newer one.

`EndSession` does not clear `gSessionStarted`, as its comment says. Reports after `EndSession` therefore still go straight to the binding, exactly as now. The pending path only applies before the first successful `StartSession`. I leave that comment and behaviour alone.

The MAT tracking at the end of `RevenueTracking` is untouched, since the task is about the Kontagent events. The `Common.Log` line before the revenue call also still runs whether the revenue is sent or held. `gDictionary` stays public and keeps its contents until the next report, as before, so nothing relying on it changes. The `gLog` line in `Report` keeps its exact text. Queuing adds its own separate log line under `gLog`.

Several comments need mending. The one in `StartSession` gains a sentence saying held events are sent once the flag is set. The one in `Report` says a held event keeps its own copy of the values. A new comment by the fields explains the queue and its limit. The flush explains why it removes before sending.

Example one: the tutorial funnel calls `ReportT("start")` before the session has started, with 30 coins. Today `Report("tutorial", "", "", "start", 30, 1)` builds st1 "tutorial", v "30" and l "2", since 1 is not 0xFF and so becomes 2. It passes these to `customEvent` at once, before `KontagentBinding.startSession`. With the change, the same three pairs are copied into a held entry named "start". When `StartSession` finishes, `customEvent("start", {st1: tutorial, v: 30, l: 2})` is sent, unaffected by any report made in between.

Example two: a 99-cent EUR purchase before the session starts. The value is 99 / 0.763 ≈ 129.7, which is above 0. Today `revenueTracking(129, null)` is called immediately. With the change, the `Common.Log` line still prints, and an entry with `mRevenue` 129 and null `mValues` is held. It is later sent as `revenueTracking(129, null)` in its place in the order. A zero amount or an unlisted currency still skips the revenue call altogether, as now.

The public `GetPendingEventCount` lets a test or debug overlay see what is waiting. It adds no behaviour.

Tests should pin several things down. Reports before `StartSession` reach the binding only after it and in their original order. Each held event carries the values of its own report, not those of the last one. Events past the limit are dropped and the earliest are kept. After a failed flush, the next report sends the remainder before itself. Reports after the session has started, and after `EndSession`, go straight through as they do today.

@@ -11,10 +11,25 @@
 	
 	static public Dictionary<string,string> gDictionary = new Dictionary<string, string>();
 	
+	// Kontagent events and revenue reported before StartSession has completed are held here,
+	// oldest first, and sent once the session is running. Once the limit is reached, newer
+	// events are dropped so that the earliest ones are kept.
+	static public int gMaxPendingEvents = 100;
+	
+	class PendingEvent
+	{
+		public string mName;
+		public Dictionary<string,string> mValues;	// null for a revenue event
+		public int mRevenue;
+	}
+	
+	static List<PendingEvent> gPendingEvents = new List<PendingEvent>();
+	
 	public static void StartSession()
 	{
 		// The flag is set only after every binding has started, so a call that throws partway
-		// through is retried on the next call.
+		// through is retried on the next call. Events held until then are sent right after the
+		// flag is set.
 		if(gSessionStarted) return;
 		
 		
@@ -44,6 +59,8 @@
 		Common.Log("GA - MATScript.Init completed");
 		
 		gSessionStarted = true;
+		
+		FlushPendingEvents();
 	}
 	
 	/// <summary>
@@ -87,7 +104,8 @@
 	public static void Report(string aSt1, string aSt2, string aSt3, string aName, int aV, int aLevel)
 	{		
 		// The shared dictionary is cleared on every call, so its contents only hold until the next
-		// report. Empty strings leave their key out.
+		// report. Empty strings leave their key out. An event reported before the session has
+		// started is held with its own copy of the values and sent once the session is running.
 		gDictionary.Clear();
 		
 		if(aSt1 != string.Empty)	gDictionary.Add("st1", aSt1);
@@ -101,7 +119,18 @@
 				
 		gDictionary.Add("l", eLevel.ToString());
 		
-		KontagentBinding.customEvent(aName, gDictionary);
+		if(gSessionStarted)
+		{
+			FlushPendingEvents();
+			KontagentBinding.customEvent(aName, gDictionary);
+		}
+		else
+		{
+			PendingEvent ePending = new PendingEvent();
+			ePending.mName = aName;
+			ePending.mValues = new Dictionary<string, string>(gDictionary);
+			QueuePendingEvent(ePending);
+		}
 		
 		if(gLog) Debug.Log("n : "+aName+" s1 : "+aSt1+" s2 : "+aSt2+" s3 : "+aSt3+" v : "+aV.ToString() + " l : "+eLevel.ToString());
 	}
@@ -129,7 +158,18 @@
 		if(dollarValue > 0)
 		{
 			Common.Log(centValue + " KontagentBinding revenueTracking : " + dollarValue + " currency code : "+eCurrencyCode);
-			KontagentBinding.revenueTracking((int)dollarValue, null);
+			if(gSessionStarted)
+			{
+				FlushPendingEvents();
+				KontagentBinding.revenueTracking((int)dollarValue, null);
+			}
+			else
+			{
+				PendingEvent ePending = new PendingEvent();
+				ePending.mName = "revenue";
+				ePending.mRevenue = (int)dollarValue;
+				QueuePendingEvent(ePending);
+			}
 		}
 		
 		string eMatID = string.Empty;
@@ -149,4 +189,40 @@
 		// This is tracked in major units of the local currency, so 99 cents gives 0.99.
 		MATScript.Track(eMatID, true, (double)(aCent/100f), eCurrencyCode);
 	}
+	
+	public static int GetPendingEventCount()
+	{
+		return gPendingEvents.Count;
+	}
+	
+	static void QueuePendingEvent(PendingEvent aEvent)
+	{
+		if(gPendingEvents.Count >= gMaxPendingEvents)
+		{
+			if(gLog) Debug.Log("GameAnalytics pending queue full, dropped : " + aEvent.mName);
+			return;
+		}
+		
+		gPendingEvents.Add(aEvent);
+		
+		if(gLog) Debug.Log("GameAnalytics held until session start : " + aEvent.mName + " pending : " + gPendingEvents.Count);
+	}
+	
+	static void FlushPendingEvents()
+	{
+		// Each event leaves the queue before it is sent, so one that throws is not sent twice and
+		// the rest are sent before the next report once the session is running.
+		while(gPendingEvents.Count > 0)
+		{
+			PendingEvent eEvent = gPendingEvents[0];
+			gPendingEvents.RemoveAt(0);
+			
+			if(eEvent.mValues != null)
+				KontagentBinding.customEvent(eEvent.mName, eEvent.mValues);
+			else
+				KontagentBinding.revenueTracking(eEvent.mRevenue, null);
+			
+			if(gLog) Debug.Log("GameAnalytics sent held event : " + eEvent.mName);
+		}
+	}
 }
